Resetting a machine so the same instance can be reused always keeps the old creation date and stamps a new update time. Callers moving on to a different machine need a way to clear those dates too, so nothing stale is carried over. Existing calls must behave as before.

ResetValuesToNull exists so that one instance can be reused, but it stops short of a blank object. It nulls Fingerprint through Metadata, leaves Created alone and sets Updated to the local time. That suits refreshing the same machine, whose creation date does not change. It suits a different machine poorly: the old Created survives, and Updated holds a moment that came from this process and not from the payload. Since a field missing from the payload is meant to stay null, a leftover date looks just like a real one.

I want the caller to choose, because only the caller knows whether the next machine is the same one. An optional includeTimestamps parameter, false by default, does this on the method that already owns the reset. Always clearing both dates would be simpler, but it would change what current callers get. A second method would have to repeat the list of assignments or delegate to this one, for a difference of two properties. Both dates belong under one switch: clearing Created while still stamping Updated would leave an otherwise empty object claiming a recent update.

Take an instance with Created at 2024-01-10 and Updated at 2024-03-05, reset at noon on 2024-06-01 local time. Today it ends with Created still 2024-01-10 and Updated at that noon, and there is no way to ask for anything else. Afterwards, a call without an argument, or with false, gives the same result, while a call with true leaves both null. An instance whose dates are already null simply stays that way when true is passed.

Ordinary calls without an argument still compile. Code that passes the method as a parameterless delegate would not, so that still has to be checked, though such use is unlikely. The comments need to describe both outcomes, and the remark that these assignments raise no change notification stays true. A test should pin down that the default keeps Created and sets Updated, and that passing true nulls both along with the other fields.

@@ -1,7 +1,7 @@
 /*
  * Describes one registered machine as the license service returns it in JSON, with camelCase names
  * and nullable fields, so anything missing from the payload stays null. ResetValuesToNull clears
- * most of it so the same instance can be reused.
+ * most of it, or all of it on request, so the same instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,14 @@
     
     
     /// <summary>
-    /// Fingerprint through Metadata become null, while Created is kept and Updated is set to the
-    /// local time; after a reset, only Created and Updated hold values. Like the other plain
+    /// Fingerprint through Metadata become null. By default Created is kept and Updated is set to
+    /// the local time, so after a reset only those two can hold values. Like the other plain
     /// auto-properties here, these assignments raise no change notification.
     /// </summary>
-    public void ResetValuesToNull() {
+    /// <param name="includeTimestamps">
+    /// True to set Created and Updated to null as well, for reuse with a different machine.
+    /// </param>
+    public void ResetValuesToNull(bool includeTimestamps = false) {
         Fingerprint = null;
         Hostname = null;
         Platform = null;
@@ -81,6 +84,11 @@
         NextHeartbeat = null;
         LastCheckOut = null;
         Metadata = null;
-        Updated = DateTime.Now;
+        if (includeTimestamps) {
+            Created = null;
+            Updated = null;
+        } else {
+            Updated = DateTime.Now;
+        }
     }
 }
